In remote mode a tag created on this side waits for the server's confirmation. While it waits, the manager gives no way to see it and no way to withdraw it. Calling CreateTag again with the same name before the confirmation arrives fails with a raw dictionary exception. It should instead hand back the tag already waiting, the way an existing registered name is handled. Pending tags are also never disposed when the manager is. Callers need to list the tags still awaiting confirmation and cancel one, for example when the server never answers.

In remote mode, RegisterTag never stores a new tag in the id and name maps. It parks the tag in m_tagsPendingRegistration, keyed by name, and raises OnClientCreateTag. The tag reaches the real maps only when OnClientRegisterTag runs for that name. Until then the manager knows about the tag, but nothing in its public surface reflects that.

This matters most in CreateTag<T>. It decides between creating and reusing by calling TagExists, and TagExists only consults m_nameTags. A name that is still pending therefore looks new. Take a remote manager and call CreateTag<TagBool>("A") twice before the confirmation. The first call builds a TagBool and parks it. The second call also sees TagExists("A") as false, builds a second TagBool and calls RegisterTag. That call does m_tagsPendingRegistration.Add("A", ...), which throws ArgumentException. With the new lines, the second call finds "A" pending and returns the first TagBool, so the caller holds the same object that OnClientRegisterTag will later confirm. CreateTag<TagInt>("A") returns null, exactly as it would for a registered tag of another type. In that case the non-generic CreateTag(ITag) keeps throwing "Failed to create tag!".

I put the pending check inside the !TagExists branch, before the new T is built. A name that is already registered still goes through TryFindByName<T> as today. The check lives in a small private helper, TryFindPending<T>. It reads the pending map under m_lock, since RegisterTag, OnClientRegisterTag and now the cancel method all touch that map under the same lock. The helper returns true whenever the name is pending and sets the out value to default(T) when the pending tag is not a T. That way CreateTag returns immediately in both cases and never reaches the Add that would throw. I considered making TagExists itself report pending names. I rejected it because TagExists guards lookups through the indexer, which would then throw for a pending name, and because registered and pending are different states that callers may reasonably want to tell apart.

There is still a narrow window between the pending check and the lock taken in RegisterTag. Two threads creating the same name at the same moment can still hit the Add. Closing that gap fully would mean restructuring CreateTag around the lock. That is beyond what this change needs, and the single-threaded double-create is the plausible case.

For visibility, I add a PendingTags property beside Tags. It returns an array copy taken under m_lock, so callers can enumerate it without racing OnClientRegisterTag. I use a copy rather than an enumerator over the live map for the same reason that Tags returns a copy.

For withdrawal, I add CancelPendingRegistration(name). It removes the entry under the lock and disposes the tag outside it, and returns false when nothing of that name is pending. It deliberately leaves registered tags alone, because RemoveTag already covers those and, in remote mode, goes through the server. A pending tag was never passed to registerTag, so it has no subscriptions to undo and disposing it is enough. If the server's confirmation arrives after a cancel, OnClientRegisterTag no longer finds the name pending. It registers the incoming tag instead, which is already its documented path for tags not found in the pending list. Callers should probably also send a delete upstream when they cancel, but that belongs to the remoting layer, not here.

CleanUp currently disposes every tag in m_idTags and clears both maps, but it never looks at the pending map, so parked tags leak. After the id and name map handling, I dispose each pending tag inside its own try and then clear the map. This matches the per-tag error swallowing used for the registered tags. The map is cleared rather than nulled, so a late OnClientRegisterTag or cancel cannot hit a null reference on it.

Existing callers are unaffected. TagXmlDecoder calls RegisterTag(tag, false) directly, and RegisterTag itself still throws on a duplicate pending name. Only CreateTag gains the reuse. Local mode never fills the pending map, so every new path is a no-op there. A test should pin down several behaviours. A double CreateTag in remote mode must return the same instance and leave one entry in PendingTags. A mismatched type must give null. A cancel must return true once, then false, and dispose the tag. A confirmation after a cancel must register the incoming tag. Disposing the manager must dispose tags that are still pending.

@@ -168,6 +168,15 @@
         /// Collection of all of the tags.
         /// </summary>
         public ITag[] Tags { get { return m_idTags.Values.ToArray();} }
+
+        /// <summary>
+        /// Tags created in remote mode that are still waiting for OnClientRegisterTag. Returns a
+        /// copy taken under the registration lock.
+        /// </summary>
+        public ITag[] PendingTags
+        {
+            get { lock (m_lock) return m_tagsPendingRegistration.Values.ToArray(); }
+        }
 
         /// <summary>
         /// Invocation lists of the manager's events (reported by TaskTagEventDebugger).
@@ -361,9 +370,13 @@
             T tag = default(T);
 
             // Creating an existing name is not an error. The stored tag is returned, or null when
-            // it is not a T.
+            // it is not a T. The same holds for a name still pending confirmation in remote mode,
+            // which would otherwise make the pending map's Add throw.
             if (!TagExists(name))
             {
+                if (TryFindPending<T>(name, out tag))
+                    return tag;
+
                 tag = new T();
 
                 Tag baseTag = tag as Tag;
@@ -457,6 +470,46 @@
                 if (tag != null)
                     RemoveTag(tag);
             }
+        }
+
+        /// <summary>
+        /// Drops a tag that is still waiting for confirmation in remote mode and disposes it.
+        /// Returns false when no tag of that name is pending; registered tags are not touched.
+        /// A confirmation arriving later registers the incoming tag instead.
+        /// </summary>
+        public bool CancelPendingRegistration(String name)
+        {
+            ITag tag;
+            lock (m_lock)
+            {
+                if (!m_tagsPendingRegistration.TryGetValue(name, out tag))
+                    return false;
+                m_tagsPendingRegistration.Remove(name);
+            }
+
+            Tag baseTag = tag as Tag;
+            if (baseTag != null)
+                baseTag.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the name is pending; tag is then the pending tag, or default when it is not
+        /// a T.
+        /// </summary>
+        private bool TryFindPending<T>(String name, out T tag) where T : ITag
+        {
+            lock (m_lock)
+            {
+                ITag pending;
+                if (m_tagsPendingRegistration.TryGetValue(name, out pending))
+                {
+                    tag = pending is T ? (T)pending : default(T);
+                    return true;
+                }
+            }
+            tag = default(T);
+            return false;
         }
 
         public ITag FindByName(String name)
@@ -778,6 +831,14 @@
                     m_nameTags.Clear();
                     m_nameTags = null;
                 }
+
+                // Tags still waiting for confirmation were never subscribed, so they only need
+                // disposing.
+                foreach (ITag pending in m_tagsPendingRegistration.Values)
+                {
+                    try { ((Tag)pending).Dispose(); } catch { }
+                }
+                m_tagsPendingRegistration.Clear();
             }
             finally
             {
